When one of the two static Builder overloads on AnnotationConfiguration cannot do its job, the caller learns little. If the Java library in the app lacks the overload, a raw Java lookup error comes out. If the Java method hands back nothing, the caller silently gets null, although the documentation promises a new builder.

Both cases should fail at the call with a .NET exception whose message says which overload was involved and what went wrong. The Java lookup error should stay reachable as its cause. Errors raised inside the Java method must pass through unchanged, and the new exceptions should be documented.

Both Builder overloads end the same way. They pass the id and the arguments to InvokeObjectMethod on the static members, then give the resulting handle to GetObject and return whatever comes back. Nothing between those two calls looks at how the Java side behaved. Two distinct failures slip through there, and in both the wrapper knows something useful that it does not tell the caller.

The first is a missing overload. The id is a string, so the C# compiler cannot check it against the Java library that ends up in the app. If that library has dropped one of these methods, which is plausible because they are marked obsolete, the lookup inside InvokeObjectMethod fails with Java.Lang.NoSuchMethodError. Its text comes from the runtime and probably quotes a long JNI signature. The two ids share their method name, first parameter and return type, so a reader has to pick the second parameter out of that signature to see which overload is absent, and nothing suggests that the library and the binding disagree.

The second is a null result. If the Java method returns null, the handle in __rm is IntPtr.Zero, and GetObject answers a zero handle with null. The caller receives that null without any signal. A builder is normally used by chaining calls on it, so the likely outcome is a NullReferenceException at the next call, which points at the caller's code instead of at the builder method. The documentation says that a new builder is returned, so I treat null as a broken promise by the Java side and not as an answer worth passing on.

The obvious approach is to wrap InvokeObjectMethod in a try block and translate NoSuchMethodError. I do not want that, because the same error type can also come from inside the Java method, for instance when it calls something missing in another library. Translating it there would blame the builder overload for a problem that lies elsewhere. I therefore resolve the method first with GetMethodInfo, with only that lookup inside the try block, and make the call after it. An error thrown while the Java method runs then never meets the catch clause. The successful lookup is remembered by the members object, so the invocation that follows does not resolve the id a second time.

For the exception types I choose MissingMethodException for the absent overload and InvalidOperationException for the null result. Throwing a fresh Java.Lang.NoSuchMethodError would keep the type for anyone catching it, but I am less sure that a Java throwable created from managed code shows its text through the managed Message property, and the message is the whole point here. MissingMethodException describes the situation exactly and takes an inner exception, so the Java error with its signature is still available. The cost is that a handler written for the Java type around these calls no longer matches. The exception documentation on both overloads makes the new types visible.

Take a call to the AnnotationTool overload against a library that no longer has it. Under the present lines the caller sees NoSuchMethodError with the runtime's own wording. Under the new ones it sees MissingMethodException, whose message names the Java class, then 'builder(Context, AnnotationTool)', and advises checking that the Java library matches this binding. Now take the AnnotationType overload with a Java method that returns null. Today the result is simply null. Afterwards it is InvalidOperationException, and its message says that 'builder(Context, AnnotationType)' returned null instead of a builder.

The handling belongs in one private method that both overloads call, because the sequence is identical and two copies could drift apart. Each overload still builds its own arguments and supplies its own id, plus a short readable form of its signature for the messages. The remarks about the static call and about who owns the local reference move with the code they describe. On the null path there is no reference to release, so throwing there leaks nothing.

Some things stay deliberately untouched. If the Java class itself cannot be found, the lookup raises a different error, which the catch clause does not match, so it still reaches the caller as it is. Null arguments are still turned into JNI null, and any complaint about them still comes from the Java method. A successful call returns the same wrapper with the same transfer of the local reference, and the public signatures do not change.

A test needs a device or emulator and a stub Java class. It should pin down that a missing overload gives MissingMethodException with the right parameter type in the message and the Java error as InnerException, and that a null return gives InvalidOperationException. The most valuable case is a stub whose builder itself throws NoSuchMethodError: that error must arrive untranslated. An ordinary call on each overload should still return a usable builder.

@@ -30,6 +30,12 @@
 		/// <returns>
 		/// <para>A new builder to configure tools and inspectors.</para>
 		/// </returns>
+		/// <exception cref="global::System.MissingMethodException">
+		/// <para>The Java library in the app does not contain this builder overload.</para>
+		/// </exception>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// <para>The Java method returned null instead of a builder.</para>
+		/// </exception>
 		[Register ("builder", "(Landroid/content/Context;Lcom/evvira/annotations/AnnotationType;)Lcom/evvira/annotations/configuration/AnnotationConfiguration$Builder;", "")]
 		[global::System.Obsolete ("Use 'EvviRa.Annotations.Configuration.IAnnotationConfiguration.Builder'. This class will be removed in a future release.")]
 		public unsafe static global::EvviRa.Annotations.Configuration.IAnnotationConfigurationBuilder Builder (global::Android.Content.Context context, global::EvviRa.Annotations.AnnotationType annotationType)
@@ -43,11 +49,7 @@
 			// method.
 			__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
 			__args [1] = new JniArgumentValue ((annotationType == null) ? IntPtr.Zero : ((global::Java.Lang.Object) annotationType).Handle);
-			// This is a static call on the AnnotationConfiguration class itself. No instance is
-			// needed.
-			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-			// The returned local reference is owned by the new wrapper, so it is not deleted here.
-			return global::Java.Lang.Object.GetObject<global::EvviRa.Annotations.Configuration.IAnnotationConfigurationBuilder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeBuilder (__id, __args, "builder(Context, AnnotationType)");
 		}
 
 		/// <summary>
@@ -62,6 +64,12 @@
 		/// <returns>
 		/// <para>A new builder to configure tools and inspectors.</para>
 		/// </returns>
+		/// <exception cref="global::System.MissingMethodException">
+		/// <para>The Java library in the app does not contain this builder overload.</para>
+		/// </exception>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// <para>The Java method returned null instead of a builder.</para>
+		/// </exception>
 		[Register ("builder", "(Landroid/content/Context;Lcom/evvira/ui/special_mode/controller/AnnotationTool;)Lcom/evvira/annotations/configuration/AnnotationConfiguration$Builder;", "")]
 		[global::System.Obsolete ("Use 'EvviRa.Annotations.Configuration.IAnnotationConfiguration.Builder'. This class will be removed in a future release.")]
 		public unsafe static global::EvviRa.Annotations.Configuration.IAnnotationConfigurationBuilder Builder (global::Android.Content.Context context, global::EvviRa.UI.SpecialMode.Controller.AnnotationTool annotationTool)
@@ -71,8 +79,7 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 			__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
 			__args [1] = new JniArgumentValue ((annotationTool == null) ? IntPtr.Zero : ((global::Java.Lang.Object) annotationTool).Handle);
-			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-			return global::Java.Lang.Object.GetObject<global::EvviRa.Annotations.Configuration.IAnnotationConfigurationBuilder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeBuilder (__id, __args, "builder(Context, AnnotationTool)");
 		}
 
 		/// <summary>
@@ -81,5 +88,31 @@
 		/// </summary>
 		private static readonly JniPeerMembers _members = new XAPeerMembers ("com/evvira/annotations/configuration/AnnotationConfiguration", typeof (AnnotationConfiguration));
 
+		/// <summary>
+		/// Calls the static Java builder overload with the given id. The overload text is the
+		/// readable form of that id and is only used in error messages.
+		/// </summary>
+		private unsafe static IAnnotationConfigurationBuilder InvokeBuilder (string id, JniArgumentValue* args, string overload)
+		{
+			// Look the method up before calling it. A NoSuchMethodError raised inside the Java
+			// method is a different problem and must reach the caller unchanged.
+			try {
+				_members.StaticMethods.GetMethodInfo (id);
+			} catch (global::Java.Lang.NoSuchMethodError e) {
+				throw new MissingMethodException (
+					$"The Java class '{_members.JniPeerTypeName}' has no static method '{overload}'. Check that the Java library in the app matches this binding.", e);
+			}
+
+			// This is a static call on the AnnotationConfiguration class itself. No instance is
+			// needed.
+			var result = _members.StaticMethods.InvokeObjectMethod (id, args);
+			if (!result.IsValid)
+				throw new InvalidOperationException (
+					$"The static method '{overload}' of the Java class '{_members.JniPeerTypeName}' returned null instead of a builder.");
+
+			// The returned local reference is owned by the new wrapper, so it is not deleted here.
+			return global::Java.Lang.Object.GetObject<IAnnotationConfigurationBuilder> (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
 	}
 }
